A food item does more engine work than it needs while it travels and when it touches something. Every contact builds a tag string, even when the item is in no state to react, and a successful catch looks up the box component twice. An expired fall keeps running movement code after the item is hidden, and positions are read again or computed for moves that never happen. With several items on screen this adds garbage and per-frame cost. Make these paths cheaper, with catching, bouncing, falling and releasing behaving exactly as they do now.

The work worth trimming sits on the path an item follows every time it is used: it is set up, it moves, it touches the box, and it is released. None of these steps is expensive alone, but the items are reused constantly, so whatever each trip wastes is paid again and again. I want to remove the waste without altering any outcome a player could notice.

The contact handler is the clearest case. It begins with col.tag == tagPatoBox, and reading tag on a Unity component returns a freshly built managed string. That happens for every collider the item enters, whatever the item is doing. Only afterwards does the handler ask whether estado is Falling, which is a plain field comparison. The cheap question that rejects many contacts comes second, behind the one that allocates.

I put the state test first and use CompareTag for the tag. CompareTag answers the same question without handing a string to managed code, and the short-circuit means a contact in any other state costs one field read. Neither test has side effects, so swapping them cannot change which contacts get through. The one difference to keep in mind is that CompareTag complains about a tag the project does not define. The box has to carry that tag for catching to work today, so the tag is presumably defined.

Past the tests, the handler already fetches a PizziPatobox into patoBox to ask about the slot, then calls col.GetComponent again just to attach the item. The reference is in hand, so the second lookup buys nothing. The left and right branches are copies apart from the slot query and the bounce clip. I choose the query and the clip by left and write the attach and bounce sequences once, so the lookup happens in a single place. Only the getter for the item's own side is called, as now, and estado still becomes Grabbed before AttachFood runs.

Take a left item that is Falling and meets the box with its left slot free. The present lines build one tag string, perform two component lookups, set Grabbed and attach. The new lines build no string, perform one lookup, set Grabbed and attach. If the left slot is taken, both versions detach the item, set Dropped, enable the animator and play animBounceL from time zero. If an item that is already Grabbed touches the box, the present lines build a string and then do nothing, while the new ones return on the first comparison.

The end of a fall has a different flaw. When currentLerpTime reaches lerpTime, the item is marked Inactive and its object is switched off, but execution runs on to currentLerpTime += Time.deltaTime and the movement that follows. Suppose lerpTime is 1 and the frame lasts 0.02: the present lines hide the item at 1 and still add 0.02 to a timer nobody needs. Returning straight after SetActive(false) leaves the timer at 1 and skips the rest. The item should already be at the end of its path by then, since the timer is at its limit, so its resting place should not move. I do want that confirmed by a test.

The two places that compute a travel target read transform.position into startPos and then read it again on the next line. Each read crosses into the engine, and nothing moves the item in between, so the second can use startPos. With a position of (0, 500, 0), an up vector of (0, 1, 0) and a distance of, say, 100, both forms give an endPos of (0, 400, 0). I considered caching the Transform in a field as well, but that adds state to maintain for a smaller gain, and it would not remove the duplicated reads by itself.

Sueltame goes further and prepares a move that looks unused. After starting the place clip it stores startPos and endPos and zeroes currentLerpTime, although the clip supplies the motion from there. PizziPatobox calls it on the glove's child, so it runs on every such release. Setup assigns all three values again before the next use, so dropping them here leaves nothing stale for a reused item. I should still check that no timed move can run on a released item; the state it is given probably rules that out.

I looked at moving the item less often, or disabling the component while it is idle, as bigger savings. Disabling would fire the component's disable callback, which could interfere with the animator, and skipping steps would change how the fall looks and when it meets the box. Neither risk is justified when the waste above can go without touching behaviour.

Tests should pin outcomes rather than call counts. For each side, a falling item with a free slot ends Grabbed and attached, and one with a taken slot ends Dropped with that side's bounce clip. Contacts with another tag, or in another state, change nothing. An expired fall ends Inactive, hidden and at its target position. Finally, an item that is released and then set up again should travel from its new spawn point, which guards the values Sueltame no longer writes.

@@ -77,7 +77,7 @@
         mySpriteR.color = Color.white;
 
         startPos = transform.position;
-        endPos = transform.position - transform.up * showDistance;
+        endPos = startPos - transform.up * showDistance;
         currentLerpTime = 0;
 
         // sprites is indexed by the enum value, so it must be ordered like NombreComida. A rat
@@ -134,7 +134,7 @@
         
 
                 startPos = transform.position;
-                endPos = transform.position - transform.up * moveDistance;
+                endPos = startPos - transform.up * moveDistance;
 
                 currentLerpTime = 0;
                 Invoke(metodoFall, .4f);
@@ -161,6 +161,7 @@
             {
                 estado = EstadoComida.Inactive;
                 gameObject.SetActive(false);
+                return;
             }
 
             currentLerpTime += Time.deltaTime;
@@ -183,44 +184,27 @@
     /// </summary>
     private void OnTriggerEnter(Collider col)
     {
-        if (col.tag == tagPatoBox)
-        {
-            if (estado == EstadoComida.Falling)
-            {
-                PizziPatobox patoBox = col.GetComponent<PizziPatobox>();
-
-                if (left)
-                {
-                    if (!patoBox.GetOcupadoLeft())
-                    {
-                        estado = EstadoComida.Grabbed;
-                        col.GetComponent<PizziPatobox>().AttachFood(left, transform);
-                        
-                    }
-                    else
-                    {
-                        transform.parent = null;
-                        estado = EstadoComida.Dropped;
-                        myAnimator.enabled = true;
-                        myAnimator.Play(animBounceL, 0, 0);
-                    }
-                }
-                else
-                {
-                    if (!patoBox.GetOcupadoRight())
-                    {
-                        estado = EstadoComida.Grabbed;
-                        col.GetComponent<PizziPatobox>().AttachFood(left, transform);
-                    }
-                    else
-                    {
-                        transform.parent = null;
-                        estado = EstadoComida.Dropped;
-                        myAnimator.enabled = true;
-                        myAnimator.Play(animBounceR, 0, 0);
-                    }
-                }
-            }
+        // The state is a plain field, so it is tested before asking the engine about the tag.
+        // CompareTag avoids the string that reading col.tag allocates on every contact.
+        if (estado != EstadoComida.Falling || !col.CompareTag(tagPatoBox))
+        {
+            return;
+        }
+
+        PizziPatobox patoBox = col.GetComponent<PizziPatobox>();
+        bool ocupado = left ? patoBox.GetOcupadoLeft() : patoBox.GetOcupadoRight();
+
+        if (!ocupado)
+        {
+            estado = EstadoComida.Grabbed;
+            patoBox.AttachFood(left, transform);
+        }
+        else
+        {
+            transform.parent = null;
+            estado = EstadoComida.Dropped;
+            myAnimator.enabled = true;
+            myAnimator.Play(left ? animBounceL : animBounceR, 0, 0);
         }
     }
 
@@ -250,11 +234,6 @@
         {
             myAnimator.Play(animPlaceR, 0, 0);
         }
-
-        startPos = transform.position;
-        endPos = transform.position - transform.up * moveDistance;
-
-        currentLerpTime = 0;
     }
 
     /// <summary>
